An XSLT list view web part whose row has no all-users properties loses information on export. If the row does have per-user properties, the output contains no list binding and no view definition taken from the row. If it has neither, the view definition comes out without its scope and mobile setting. Such parts should always carry the row's list binding and a view definition that includes scope and mobile setting, without repeating a property the user's own data already supplies. A row with no list ID should no longer produce an empty list binding.

The fallback at the end of DeserializeWebPartDataRow exists for XSLT list view parts that have no stored properties to draw on. It writes ListName, ListId and XmlDefinition from the row itself, so that the exported part still knows its list and its view. It only runs when both perUserProperties and allUsersProperties are null, and that condition is narrower than the need. The list binding and the view definition are shared settings, so their natural home is the all-users blob. When that blob is missing, a per-user blob is unlikely to make up for it.

Take a row with a small per-user blob, a null all-users blob and a list ID of 1111. Under the present condition the fallback is skipped, because perUserProperties is not null. Unless the per-user data happens to hold them, the part then reaches the output with no ListName, no ListId and no XmlDefinition. With the test reduced to allUsersProperties == null, the same row yields ListName with the value {1111}, ListId with the value 1111, and an XmlDefinition built from viewFlags, baseViewId and viewXml.

The second gap is in the definition the fallback builds. It writes Type, Hidden and BaseViewID on the View element and nothing else, although viewFlags also determines the scope and the mobile setting. Suppose the type is Html, GetMobileViewProperty gives True and the base view ID is 1. Today the wrapper opens as View Type="Html" Hidden="TRUE" BaseViewID="1". Afterwards it also carries a Scope attribute with whatever GetViewScope returns, and MobileView="True". I place both between Hidden and BaseViewID. A row without the mobile setting probably gets an empty MobileView attribute, depending on what GetMobileViewProperty returns for it.

Widening the condition brings a risk of duplicates. Per-user properties are now possible when the fallback runs, and those have probably been written into the same properties element by then. If the per-user dictionary has its own XmlDefinition, writing another from the row would give two property elements with one name, and the reader would have to guess which one counts. So each fallback property is written only if perUserProps lacks that name. The user's own value stays, and the row fills in only what is absent. When there is no per-user blob, the dictionary is probably null, so the check has to accept null and treat it as containing nothing.

The other route would be to create an all-users dictionary early and put the three values into it, leaving the general property writer to emit them. I decide against that because the fallback spells out its type names itself, for example typeof(Guid) for ListId, and I would have to check that the general writer produces the same attributes. Keeping the explicit element, name, type and value calls preserves the shape that consumers already receive. Since the same five calls would otherwise appear three times, each inside its own check, they belong in one small private method.

The wider condition also makes the missing list ID matter more. Today a row with neither blob and a null listId gets a ListName of {}, which binds to nothing, along with a ListId that holds no usable value. Extending that to rows with per-user data would spread a meaningless binding. I therefore write ListName and ListId only when listId is non-empty. XmlDefinition does not depend on the list ID, so it is still written in that case.

The signature of DeserializeWebPartDataRow does not change, so the call that passes a row, a web part ID and a writer compiles as before. The comment above the fallback says that it applies to parts with no stored properties at all and that its wrapper lacks Scope and MobileView. Neither statement would hold any longer, so it has to be reworded, and the method summary should mention where these values come from.

Tests should cover four rows for an XSLT list view part with a null all-users blob: no per-user blob, an uncompressed per-user blob without any of the three names, one that contains XmlDefinition, and a row with no list ID. The first two should give each property exactly once, with Scope and MobileView present in the definition. The third should keep only the user's XmlDefinition while still gaining ListName and ListId. The last should have a definition but no binding. A part that does have an all-users blob should also be checked, because the fallback must stay silent there.

@@ -36,7 +36,8 @@
         /// property blob is in the compressed format, or the type is ListViewWebPart or
         /// ListFormWebPart, a v2 WebPart with flat child elements is written. In every other case
         /// the blobs are deserialized into property dictionaries, adjusted, and written under a v3
-        /// webPart/data/properties tree.
+        /// webPart/data/properties tree. For an XSLT list view part without an all-users blob, the
+        /// list binding and view definition are taken from the row.
         /// </summary>
         private void DeserializeWebPartDataRow(DataRow dr, string sWebPartId, XmlTextWriter xmlWriter)
         {
@@ -331,32 +332,39 @@
                 xmlWriter.WriteValue(true.ToString());
                 xmlWriter.WriteEndElement();
             }
-            // An XSLT list view part with no stored properties at all has no dictionaries to
-            // write. Its ListName, ListId and XmlDefinition are therefore built from the row. This
-            // View wrapper has no Scope or MobileView attributes.
-            if (isXsltListViewWebPart && perUserProperties == null && allUsersProperties == null)
-            {
-                xmlWriter.WriteStartElement("property");
-                xmlWriter.WriteAttributeString("name", "ListName");
-                xmlWriter.WriteAttributeString("type", typeof(string).ToString());
-                xmlWriter.WriteValue("{" + listId + "}");
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("property");
-                xmlWriter.WriteAttributeString("name", "ListId");
-                xmlWriter.WriteAttributeString("type", typeof(Guid).ToString());
-                xmlWriter.WriteValue(listId);
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("property");
-                xmlWriter.WriteAttributeString("name", "XmlDefinition");
-                xmlWriter.WriteAttributeString("type", typeof(string).ToString());
-                xmlWriter.WriteValue(string.Concat(new object[] { "<View Type=\"", GetViewType(viewFlags), "\" Hidden=\"TRUE\" BaseViewID=\"", baseViewId, "\" >", (viewXml != null ? viewXml : string.Empty), "</View>" }));
-                xmlWriter.WriteEndElement();
+            // An XSLT list view part without an all-users blob has no shared properties to take its
+            // list binding and view from. Its ListName, ListId and XmlDefinition are therefore
+            // built from the row, except for those the per-user properties already supply.
+            if (isXsltListViewWebPart && allUsersProperties == null)
+            {
+                // Without a list ID there is no list to bind the part to.
+                if (!string.IsNullOrEmpty(listId))
+                {
+                    WriteRowProperty("ListName", typeof(string), "{" + listId + "}", perUserProps, xmlWriter);
+                    WriteRowProperty("ListId", typeof(Guid), listId, perUserProps, xmlWriter);
+                }
+                WriteRowProperty("XmlDefinition", typeof(string), string.Concat(new object[] { "<View Type=\"", GetViewType(viewFlags), "\" Hidden=\"TRUE\" Scope=\"", GetViewScope(viewFlags), "\" MobileView=\"", GetMobileViewProperty(viewFlags), "\" BaseViewID=\"", baseViewId, "\" >", viewXml ?? "", "</View>" }), perUserProps, xmlWriter);
             }
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one v3 property element with a value taken from the web part row. Nothing is
+        /// written if storedProps already holds a property of that name; storedProps may be null.
+        /// </summary>
+        private void WriteRowProperty(string name, Type type, string value, Dictionary<string, object> storedProps, XmlTextWriter xmlWriter)
+        {
+            if (storedProps != null && storedProps.ContainsKey(name))
+            {
+                return;
+            }
+            xmlWriter.WriteStartElement("property");
+            xmlWriter.WriteAttributeString("name", name);
+            xmlWriter.WriteAttributeString("type", type.ToString());
+            xmlWriter.WriteValue(value);
             xmlWriter.WriteEndElement();
         }
 
